When the program is closed with open orders, the question only gives the number of orders the user may send. Orders that the user may handle but lacks the right to send are left out silently, so they are easily forgotten. The question should also say how many such orders remain. It should stay unchanged when there are none, and still not appear when nothing can be sent.

The loop walks over the open order rows and counts one only when three conditions hold together: the account exists in `User.Konten`, the user has the `Auftraege` right for it, and the user has the `Senden` right for it. A row that fails any of them simply disappears. The question then states `count` as the number of open orders, which reads as if that were all of them. Someone who enters orders for an account that a colleague has to release gets no hint on exit that these are still waiting.

The three conditions mean different things, and only one case deserves a mention. If the account is unknown to the user or the `Auftraege` right is missing, the user has no business with the order, and telling them it exists would reveal something the rights are meant to keep back. If only the `Senden` right is missing, the user may work with the order but cannot send it, and that is the number worth showing. So I split the check: the account and the order right stay as the outer condition, and the send right decides which of two counters goes up. Subtracting `count` from the record count would be shorter, but it would mix in exactly the orders that should stay unmentioned.

Take three open orders, all on accounts the user knows and may handle, one of them without the send right. Today `count` is 2 and the question speaks of 2 open orders. With the split, `count` is still 2 and the new counter is 1, so the same question is followed by a separate line giving 1 further order for which the right to send is missing. If that third order sits on an account without the `Auftraege` right instead, both versions show only the question about 2.

I append the extra line after the existing sentence rather than working it into it. The word "diese" in the question has to keep referring to the orders that can be sent, and the text remains identical when the second counter is 0. Putting the number at the end of the line also avoids separate singular and plural wording. The condition `count > 0` stays as the gate: with nothing to send, a question offering to send makes no sense, and an additional notice on every exit would be a different feature. Buttons, icon and the `Hinweis_Gelesen3` flag are passed as before; if the user has turned this question off through that flag, the additional line probably does not appear either.

A test should pin down four mixes: only sendable orders gives the old text exactly, a mix gives both numbers, only orders without the send right gives no question, and orders on unknown accounts or without the order right affect neither number. What Yes, No and Cancel do needs no change, since they still relate to the sendable orders alone.

@@ -264,19 +264,24 @@
                 {
                     Log.Add("EXIT: OffeneAuftrFragen : Count = " + rstOffeneAufträge.RecordCount.ToString());
                     int count = 0;
+                    int countOhneSenden = 0;
                     rstOffeneAufträge.MoveFirst();
                     while (!rstOffeneAufträge.EOF)
                     {
                         int KontoID = rstOffeneAufträge.GetLong("KontoID");
-                        // Only orders the user could actually send are counted: the account must
-                        // be in User.Konten and the user needs both the order right and the send
-                        // right for it. For example, three open orders with one on an account
-                        // lacking the send right gives a count of 2, and the question says 2.
+                        // Orders on accounts that are not in User.Konten or lack the order right
+                        // are not counted at all, so the question never reveals them. The send
+                        // right then separates the orders the user could actually send from those
+                        // that are only mentioned. For example, three open orders with one on an
+                        // account lacking just the send right give a count of 2, and the question
+                        // says 2 and names 1 further order.
                         if (User.Konten.Exists(KontoID)
-                            && BralaLia.Rechte.HasRight(BralaLia.mibelixRights.Auftraege, KontoID)
-                            && BralaLia.Rechte.HasRight(BralaLia.mibelixRights.Senden, KontoID))
-                        {
-                            count++;
+                            && BralaLia.Rechte.HasRight(BralaLia.mibelixRights.Auftraege, KontoID))
+                        {
+                            if (BralaLia.Rechte.HasRight(BralaLia.mibelixRights.Senden, KontoID))
+                                count++;
+                            else
+                                countOhneSenden++;
                         }
                         rstOffeneAufträge.MoveNext();
                     }
@@ -285,9 +290,16 @@
                     // though open rows exist.
                     if (count > 0)
                     {
+                        string frage = "Es gibt " + count.ToString() + " offene Aufträge. Möchten Sie diese vor Beenden des Programms abschicken?";
+                        // Follows the question, so that it still refers to the sendable orders.
+                        if (countOhneSenden > 0)
+                        {
+                            frage += "\n\nWeitere offene Aufträge, für die Ihnen das Recht zum Senden fehlt: " + countOhneSenden.ToString();
+                        }
+
                         // Yes sends through HbDoSend and aborts the exit if sending fails. No
                         // continues the exit without sending. Cancel aborts it.
-                        MessageBoxResult iResult = BralaLia.MsgBox("Es gibt " + count.ToString() + " offene Aufträge. Möchten Sie diese vor Beenden des Programms abschicken?", "Offene Aufträge",
+                        MessageBoxResult iResult = BralaLia.MsgBox(frage, "Offene Aufträge",
                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question, BralaLia.mibelixFlags.Hinweis_Gelesen3);
                         if (iResult == MessageBoxResult.Yes)
                         {
